Analytics events carry only the parameters each call site builds by hand. Values that belong on every event, such as a build number, an experiment group or a store region, cannot be set once and must be repeated at every call. In practice they end up missing from most events. I want a way to register such values once, at any point, even before Init, and have them sent with every watch-ads, playing-end and custom event. Values a single call passes itself must still take priority. When nothing is registered, every call must behave exactly as it does today.

AnalyticControl is a thin static front for one AnalyticsImpl. Each public method checks that `impl` is set and forwards its arguments unchanged. Parameter dictionaries are built at each call site. Some callers pass a fresh `Dictionary<string, string>` holding a star count and a location. Others pass a `list` or `map` they assembled, and a couple of ad callbacks pass only an event name. Nothing in the control layer can attach a value to all of those events. A value every event should carry has to be copied into every dictionary literal, and the parameterless calls cannot carry it at all.

The gap is in this class itself, because it is the only place all these calls pass through. The natural fix is to keep a set of default parameters here and merge them into the dictionary that reaches the implementation. I keep them as a private static `Dictionary<string, string>` that starts empty and is never replaced. Callers manage it through two new public methods. `SetDefaultParameter(key, value)` adds or overwrites one entry, and a null value removes the key. `ClearDefaultParameters()` empties the set. An empty or null key is ignored, so a bad call cannot poison every later event.

I store defaults as strings, not objects. Every dictionary callers pass today is either string-valued or goes through the object-valued overloads. A string converts to an object trivially, while the reverse would need formatting rules I don't want to invent. The implementation also probably keeps its string and object paths separate, so each overload should keep receiving the dictionary type it received before.

The merge lives in two private `WithDefaults` overloads, one per dictionary type. If the default set is empty, both return the argument itself: the same instance, including null. This matters because the task asks that behaviour without defaults stays exactly as it is. An implementation that holds on to the dictionary, or checks for null, sees no difference. If defaults exist, the helper builds a new dictionary with the defaults first and then the caller's entries, so a key the caller supplies overwrites the default. The caller's dictionary is never mutated. That is important because some callers probably reuse a `map` or `list` across several events, and writing defaults into it would leak them back into the caller's state.

I considered letting defaults win over per-call values. That would stop a call site from overriding a global value for one special event, which seems the more surprising rule. I also considered merging inside AnalyticsImpl. That is outside this class, and it would have to be repeated in each service implementation. Doing it here keeps one rule for all services.

Scope is the next choice. The events that already carry parameter dictionaries are TrackWatchAds, TrackWatchAdsComplete, TrackPlayingEnd and TrackCustomEvent, and those are the families that get defaults. Their dictionary overloads simply pass `WithDefaults(parameters)`. Because `parameters` has a declared type, overload resolution is unchanged. The compile-time rule described in the existing TrackWatchAds comment still holds, and a bare null literal still fails to compile exactly as before.

The parameterless members of those families need a decision. `TrackCustomEvent(eventName)`, `TrackWatchAds(view)`, `TrackWatchAdsComplete(view)` and `TrackPlayingEnd(gameId, score, clear)` have no dictionary to merge into. If defaults only applied when a dictionary was passed, the two ad-view events that send just a name would silently miss the build number, which defeats the point. So when the default set is non-empty, these four forward to the string-dictionary overload of the implementation with a copy of the defaults. When the set is empty, they call the same parameterless implementation method as now. This is the one visible change in what the implementation receives, and it happens only once someone has registered a default.

I leave out TrackBuy, TrackPurchasing, TrackTutorial, TrackLogin and the rest. They take fixed typed arguments, and the implementation offers no dictionary variant for them here. Inventing one would mean defining implementation methods this class does not own.

Defaults can be set before Init and are kept until changed. Init never touches them, and the drop-before-Init guard is unchanged. A call made before Init is still dropped, defaults or not, so nothing is queued. The header comment stays true about dropping, but I extend it to describe defaults and their precedence. The TrackPlayingEnd and TrackCustomEvent summaries need mending too: "Sends an event with no parameters" becomes false once defaults exist, so it has to say that defaults are attached.

Here is a concrete case. A caller sends `TrackCustomEvent("no_stor.rev", { n_stars: "5", location: "X" })`. Today the implementation receives exactly that dictionary instance. After `SetDefaultParameter("build", "42")`, it receives a new dictionary holding build "42", n_stars "5" and location "X", and the caller's dictionary still holds only its two keys. If the caller had also passed build "7", the merged value would be "7". A second case: `TrackCustomEvent("jp_ad_view_admob_interstitial")` today calls the parameterless implementation method. With build "42" registered, it calls the string-dictionary method with build "42". After `ClearDefaultParameters()`, it goes back to the parameterless call.

On threading, the static dictionary is not synchronised. Tracking is probably driven from Unity's main thread, like every other static state here, so I keep the same assumption rather than add locking nothing else in the class uses. The copy is made per event, which costs a small allocation only when defaults exist, and event rates are low.

Tests should pin down five things. With no defaults, the same dictionary instance and the same overload reach the implementation. With defaults, the caller's keys override the defaults and the caller's dictionary stays unmodified. A null value removes a key and an empty key is ignored. The parameterless custom, watch-ads and playing-end calls switch to the string-dictionary overload only while defaults are present. Because the existing tests all call Init with shared options and the first Init wins, a test for this feature should clear defaults in its own setup so tests don't leak into each other.

@@ -4,7 +4,8 @@
  * the "service" option. The first Init that yields a non-null result wins, and later calls change
  * nothing. The stored object is whatever the implementation's Init returns, which may not be the
  * instance passed in. Every tracking method does nothing until Init has succeeded, so events sent
- * earlier are dropped rather than queued.
+ * earlier are dropped rather than queued. Default parameters can be registered at any time and are
+ * merged into every watch-ads, playing-end and custom event; values passed with a call win.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
         /// class replaces or clears it afterwards.
         /// </summary>
         private static AnalyticsImpl impl;
+
+        /// <summary>
+        /// Parameters merged into every watch-ads, playing-end and custom event. Empty until
+        /// SetDefaultParameter is called, and while empty every call is forwarded unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultParameters = new Dictionary<string, string>();
 
         /// <summary>
         /// If impl.Init returns null, the field stays empty and a later Init can try again. A null
@@ -64,6 +71,74 @@
         }
 
         /// <summary>
+        /// Adds or replaces a default parameter. A null value removes the key, and an empty or
+        /// null key is ignored. Defaults survive Init and stay until changed or cleared.
+        /// </summary>
+        public static void SetDefaultParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            if (value == null)
+            {
+                defaultParameters.Remove(key);
+            }
+            else
+            {
+                defaultParameters[key] = value;
+            }
+        }
+
+        public static void ClearDefaultParameters()
+        {
+            defaultParameters.Clear();
+        }
+
+        /// <summary>
+        /// Without defaults the argument itself is returned, null included. Otherwise a new
+        /// dictionary holds the defaults overwritten by the caller's entries; the caller's
+        /// dictionary is never modified.
+        /// </summary>
+        private static Dictionary<string, string> WithDefaults(Dictionary<string, string> parameters)
+        {
+            if (defaultParameters.Count == 0)
+            {
+                return parameters;
+            }
+            Dictionary<string, string> merged = new Dictionary<string, string>(defaultParameters);
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> pair in parameters)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        private static Dictionary<string, object> WithDefaults(Dictionary<string, object> parameters)
+        {
+            if (defaultParameters.Count == 0)
+            {
+                return parameters;
+            }
+            Dictionary<string, object> merged = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> pair in defaultParameters)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> pair in parameters)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Each public method below follows the same guard, so a call made before Init is silently
         /// dropped.
         /// </summary>
@@ -152,24 +227,35 @@
             }
         }
 
+        /// <summary>
+        /// While default parameters exist, this is sent through the string-valued dictionary
+        /// overload carrying a copy of them.
+        /// </summary>
         public static void TrackWatchAds(string view)
         {
             if (impl != null)
             {
-                impl.TrackWatchAds(view);
+                if (defaultParameters.Count > 0)
+                {
+                    impl.TrackWatchAds(view, new Dictionary<string, string>(defaultParameters));
+                }
+                else
+                {
+                    impl.TrackWatchAds(view);
+                }
             }
         }
 
         /// <summary>
         /// The object-valued and string-valued dictionary overloads are chosen at compile time from
         /// the argument's declared type. A bare null literal as the dictionary argument matches
-        /// both and does not compile.
+        /// both and does not compile. Default parameters are merged in, and the caller's values win.
         /// </summary>
         public static void TrackWatchAds(string view, Dictionary<string, object> parameters)
         {
             if (impl != null)
             {
-                impl.TrackWatchAds(view, parameters);
+                impl.TrackWatchAds(view, WithDefaults(parameters));
             }
         }
 
@@ -177,7 +263,7 @@
         {
             if (impl != null)
             {
-                impl.TrackWatchAds(view, parameters);
+                impl.TrackWatchAds(view, WithDefaults(parameters));
             }
         }
 
@@ -185,7 +271,14 @@
         {
             if (impl != null)
             {
-                impl.TrackWatchAdsComplete(view);
+                if (defaultParameters.Count > 0)
+                {
+                    impl.TrackWatchAdsComplete(view, new Dictionary<string, string>(defaultParameters));
+                }
+                else
+                {
+                    impl.TrackWatchAdsComplete(view);
+                }
             }
         }
 
@@ -193,7 +286,7 @@
         {
             if (impl != null)
             {
-                impl.TrackWatchAdsComplete(view, parameters);
+                impl.TrackWatchAdsComplete(view, WithDefaults(parameters));
             }
         }
 
@@ -201,7 +294,7 @@
         {
             if (impl != null)
             {
-                impl.TrackWatchAdsComplete(view, parameters);
+                impl.TrackWatchAdsComplete(view, WithDefaults(parameters));
             }
         }
 
@@ -301,14 +394,22 @@
         }
 
         /// <summary>
-        /// Sends the score and a clear flag. The overloads below add an object-valued or
-        /// string-valued parameter dictionary.
+        /// Sends the score and a clear flag, plus a copy of the default parameters while any exist.
+        /// The overloads below add an object-valued or string-valued parameter dictionary, merged
+        /// with the defaults.
         /// </summary>
         public static void TrackPlayingEnd(int gameId, float score, bool clear)
         {
             if (impl != null)
             {
-                impl.TrackPlayingEnd(gameId, score, clear);
+                if (defaultParameters.Count > 0)
+                {
+                    impl.TrackPlayingEnd(gameId, score, clear, new Dictionary<string, string>(defaultParameters));
+                }
+                else
+                {
+                    impl.TrackPlayingEnd(gameId, score, clear);
+                }
             }
         }
 
@@ -317,7 +418,7 @@
         {
             if (impl != null)
             {
-                impl.TrackPlayingEnd(gameId, score, clear, parameters);
+                impl.TrackPlayingEnd(gameId, score, clear, WithDefaults(parameters));
             }
         }
 
@@ -326,19 +427,27 @@
         {
             if (impl != null)
             {
-                impl.TrackPlayingEnd(gameId, score, clear, parameters);
-            }
-        }
-
-        /// <summary>
-        /// Sends an event with no parameters. The dictionary overloads follow the same compile-time
-        /// overload rule as TrackWatchAds.
+                impl.TrackPlayingEnd(gameId, score, clear, WithDefaults(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Sends an event with no parameters of its own; while default parameters exist, a copy of
+        /// them is sent through the string-valued overload. The dictionary overloads follow the
+        /// same compile-time overload rule and default merging as TrackWatchAds.
         /// </summary>
         public static void TrackCustomEvent(string eventName)
         {
             if (impl != null)
             {
-                impl.TrackCustomEvent(eventName);
+                if (defaultParameters.Count > 0)
+                {
+                    impl.TrackCustomEvent(eventName, new Dictionary<string, string>(defaultParameters));
+                }
+                else
+                {
+                    impl.TrackCustomEvent(eventName);
+                }
             }
         }
 
@@ -346,7 +455,7 @@
         {
             if (impl != null)
             {
-                impl.TrackCustomEvent(eventName, parameters);
+                impl.TrackCustomEvent(eventName, WithDefaults(parameters));
             }
         }
 
@@ -354,7 +463,7 @@
         {
             if (impl != null)
             {
-                impl.TrackCustomEvent(eventName, parameters);
+                impl.TrackCustomEvent(eventName, WithDefaults(parameters));
             }
         }
     }
